The only band total available today adds the per-bin RMS values arithmetically, so it overstates the level of any signal with energy in more than one bin, and a window that spreads a tone over neighbouring bins inflates it further. Callers need a true RMS level, for a chosen band and for the whole spectrum, that allows for the window used. The existing totals must keep their results.

The band total walks the bins from index 1, keeps those whose frequency lies between the two limits, and adds each RmsAmplitudes value straight into TotalAmi. RMS values of different frequencies do not add that way; their squares do. With no window and two tones whose bins read 3 and 4, the method gives 7, while the RMS of the combined signal is 5. The sum is a usable relative figure, but it is not a level anyone can compare with a meter reading.

Squaring alone is not enough once a window is applied. A window spreads one tone over several bins, and the squares of all of them count. EquivNoiseBandwidth already holds the figure that describes this spread, and its comment says it stays 1.0 with no window. Take a window where it is 1.5 and a tone of RMS 1 that shows as 0.5, 1.0 and 0.5 in three adjacent bins. The present total is 2.0. The squares add up to 1.5, and dividing by 1.5 before the root gives 1.0, the tone's real level. With the factor at 1.0 the division changes nothing, so the 3 and 4 case comes out as exactly 5.

I don't want to correct TotalAmi itself. Callers probably have thresholds tuned to the arithmetic sum, and a silent change of meaning would break them. A separate pair of methods, TotalRms and TotalRmsWithinBand, leaves that result alone and lets each caller choose. The banded one takes its limits in the same order as the existing method, upper first, since two neighbours with opposite orders would invite mistakes. Because the parameter names suggest the reverse, its comments say plainly which limit is which. It also starts at bin 1 and includes both limits, so the two totals always cover the same bins and differ only in how they combine them.

A few limits remain. The correction assumes the band holds the whole spread of a tone. If the band in the 1.5 example takes in only the centre bin, the result is the root of 1 / 1.5, about 0.82, so a band should leave some margin around the tones of interest; the method comment mentions this. A band that matches no bins gives 0. The whole-spectrum form takes its limits from Frequencies.Max() and Frequencies.Min(), which throw on an empty list, so it needs at least one stored frequency. The comment on EquivNoiseBandwidth should also mention its new role, because the field is public and assigning to it now shifts these results.

Tests should pin the unwindowed two-tone case, a windowed tone well away from the ends of the spectrum whose level comes back close to its true RMS, an empty band returning 0, and an unchanged arithmetic total for the same data. The windowed check needs a small tolerance, since the spread over a finite set of samples probably doesn't match the stored factor exactly.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Set by ApplyTimeDomainFilter when a known window is used; it stays 1.0 with no window.
+        /// TotalRms and TotalRmsWithinBand divide the summed bin power by it.
         /// </summary>
         public double EquivNoiseBandwidth = 1.0;
         /// <summary>
@@ -202,6 +203,35 @@
             return TotalAmi;
         }
 
+        /// <summary>
+        /// Gets the RMS level of the whole spectrum without DC, corrected for the window used.
+        /// </summary>
+        public double TotalRms()
+        {
+            return TotalRmsWithinBand(Frequencies.Max(), Frequencies.Min());
+        }
+
+        /// <summary>
+        /// Gets the RMS level within a band without DC, corrected for the window used. A tone
+        /// closer to a band limit than the window's spread reads low.
+        /// </summary>
+        /// <param name="lfHighpassFreq">The upper limit of the band, inclusive.</param>
+        /// <param name="lfLowpassFreq">The lower limit of the band, inclusive.</param>
+        public double TotalRmsWithinBand(double lfHighpassFreq, double lfLowpassFreq)
+        {
+            double sumOfSquares = 0;
+            for (int i = 1; i < RmsAmplitudes.Count; ++i)
+            {
+                if ((Frequencies[i] <= lfHighpassFreq) && (Frequencies[i] >= lfLowpassFreq))
+                {
+                    sumOfSquares += RmsAmplitudes[i] * RmsAmplitudes[i];
+                }
+            }
+            // A window spreads each tone over several bins, which raises the summed power by the
+            // equivalent noise bandwidth.
+            return Math.Sqrt(sumOfSquares / EquivNoiseBandwidth);
+        }
+
        
         /// <summary>
         /// Converts index to frequency.
